Report names and resource URLs are split without regard to where a path segment ends. With application context "/app", a report "/application/sales.pdf" loses its first five characters, and a report equal to the context makes the call throw. A servlet resource in a sibling folder such as "app2" can be taken as lying in the working directory "app", and one really inside it can become a root path. A dot in a folder name counts as the start of a suffix. Only whole segments should match, a report equal to the context should become empty, and a name whose last segment has no dot should yield an empty suffix.

Three pieces of string handling here share one fault: they treat a path as plain characters and never ask where a segment ends. The context check in ResolveReportName uses an ordinal StartsWith, the working-directory check on a servlet resource uses the same test, and the suffix check accepts any dot, even one before the last slash. I want one rule for all three, which is that a path is divided only at separators.

The context case is the most harmful, because the damaged name is written back into the "report" property. With application_context "/app" and report "/application/sales.pdf", StartsWith succeeds, num2 is 4 and num is 1, so Substring(5) leaves "ication/sales.pdf". If the report is exactly "/app", the same arithmetic asks for Substring(5) of a four-character string, which throws. Under the new lines the first report stays as it is, and the second becomes an empty string, which is what "/app/" already gives today.

The working-directory check has the same flaw when the directory's URL has no trailing slash. If text2 is "file:/srv/app" and the resource is "file:/srv/app2/r.rpt", the prefix matches and the file part becomes "2/r.rpt", which names nothing useful. A resource truly inside, "file:/srv/app/r.rpt", leaves "/r.rpt", which points at the root and not at the working directory. Whether getFileURL ends a directory with a slash still has to be checked, but the result should be right either way. With a trailing slash the present code already gives "r.rpt", and that stays so.

Since both prefix checks need the same answer, I put it in one private helper, GetPathPrefixLength. It returns the number of characters to drop, including the separator, or -1 when the path is neither the prefix itself nor below it. The alternative would be to append a slash to each prefix before calling StartsWith. That is shorter, but it misses the path that equals the prefix, so a report equal to the context would keep its full name when it should be reduced to nothing. A returned length also replaces the num, num2 and num3 arithmetic at the context check.

The helper tests three things in order. A path that does not start with the prefix gives -1. An equal path, or a prefix that already ends in a slash, gives the prefix length with nothing added. Otherwise the next character must be a slash, and the answer is one more than the prefix length. The equality test has to come before the character is read, because there is no next character in that case. For "/app" and "/app/sales.pdf" it returns 5, so the ordinary case still leaves "sales.pdf".

The suffix check needs a different comparison. For "v1.2/sales" the last dot is at index 2, so num4 < 0 is false and the method carries on as if a suffix had been found. I compare num4 with the position of the last separator, which is 4 here, and return the empty string when the dot does not come after it. With neither a dot nor a separator both values are -1, so the less-than-or-equal test still covers a bare "sales". A name ending in ".htm.zip" keeps its start position, which always lies after the last separator.

I accept a backslash as a separator in that check, because a report may probably be given as a drive path. The two prefix checks stay with the forward slash, since a context path and a file URL both use it. The plugin servlet calls ResolveReportName without using the returned suffix, so for that caller the visible effect is the corrected "report" property.

Tests should pin the context "/app" against "/app/sales.pdf", "/application/sales.pdf", "/app" and "/app/", and also the context "/app/" against the first of these. For the suffix, "v1.2/sales" should give an empty string, while "v1.2/sales.pdf" should still give "rpt". The working-directory branch needs a servlet context that returns a chosen resource URL, with one resource inside the directory and one in a sibling whose name merely begins the same way.

@@ -128,23 +128,17 @@
 		{
 			string property = p.getProperty("report");
 			string text = p.getProperty("application_context", "");
-			int num;
 			// For example, with application_context "/app" and report "/app/sales.pdf", five
-			// characters are dropped (the context plus its separator), leaving "sales.pdf".
-			if (property != null && text.Length != 0 && property.StartsWith(text, StringComparison.Ordinal))
-			{
-				int num2 = text.Length;
-				if (text.EndsWith("/", StringComparison.Ordinal))
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-				int num3 = num2 + num;
-				property = property.Substring(num3);
-				p.put("report", property);
+			// characters are dropped (the context plus its separator), leaving "sales.pdf". A
+			// report such as "/application/sales.pdf" is outside that context and is kept whole.
+			if (property != null && text.Length != 0)
+			{
+				int num = GetPathPrefixLength(property, text);
+				if (num >= 0)
+				{
+					property = property.Substring(num);
+					p.put("report", property);
+				}
 			}
 			// If "reports" is present, the result is empty; otherwise "context", minus any leading
 			// slash, is moved into "report".
@@ -172,7 +166,9 @@
 			// ".htm.zip" is kept as one suffix: in "a.htm.zip" (length 9) num4 is 1, giving
 			// "htm.zip".
 			int num4 = (!property.EndsWith(".htm.zip", StringComparison.Ordinal)) ? property.LastIndexOf('.') : (property.Length - 8);
-			if (num4 < 0)
+			// A dot in a directory name, as in "v1.2/sales", does not start a suffix. Without any
+			// dot num4 is -1, which is never above the separator index.
+			if (num4 <= property.LastIndexOfAny(new char[] { '/', '\\' }))
 			{
 				string result = "";
 				return result;
@@ -271,9 +267,10 @@
 						// rewritten as a file URL relative to that directory.
 						string text2 = IOFunctions.getFileURL(new File("").getAbsolutePath()).toString();
 						string text3 = url2.toString();
-						if (text3.StartsWith(text2, StringComparison.Ordinal))
-						{
-							return new URL("file", null, text3.Substring(text2.Length));
+						int num = GetPathPrefixLength(text3, text2);
+						if (num >= 0)
+						{
+							return new URL("file", null, text3.Substring(num));
 						}
 						return url2;
 					}
@@ -289,6 +286,25 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of path make up prefix and the slash after it, or
+		/// -1 when path is neither prefix itself nor below it.
+		/// </summary>
+		private static int GetPathPrefixLength(string path, string prefix)
+		{
+			if (!path.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return -1;
+			}
+			// There is no further separator to drop in these two cases.
+			if (path.Length == prefix.Length || prefix.EndsWith("/", StringComparison.Ordinal))
+			{
+				return prefix.Length;
+			}
+			// "/app" covers "/app/sales.pdf" but not "/application/sales.pdf".
+			return (path[prefix.Length] == '/') ? (prefix.Length + 1) : -1;
 		}
 
 		private static bool servletApiAvailable;
